Receipt lines whose VAT text is "ZW" (exempt) are registered under the wrong VAT slot. They get the first slot holding a zero rate, not the slot the printer reserves for exempt goods, so the fiscal record shows the wrong tax category. Exempt lines should use the printer's exempt slot and never pass as 0% when there is none. Numeric rates must keep resolving as they do today.

The fault is in the matching condition of getVAT. The half of it meant for exempt goods asks for stawka to be 0 and item to be 10000 at once, but stawka is just item turned into text and parsed back, so the two are always equal. That half can never be true. Every lookup is therefore decided by the other half, stawka == vatRate. On the calling side, "ZW" does not parse as an integer, so vatRate is 0 and the lookup goes off to find a zero.

Take a table of {2300, 800, 500, 0, 10000, 0, 0}. With "ZW" the present loop passes 2300, 800 and 500, stops at the 0 and returns 4, which is the 0% slot. With {2300, 800, 500, 10000, 0, 0, 0} it is stranger still: 10000 is not equal to 0, so the loop walks past the exempt entry and returns 5, a zero that follows it. Under the new lines the first table gives 5 and the second gives 4, in both cases the position of the 10000 entry.

I decide what to look for once, before the loop: 10000 when vatName is "ZW", otherwise vatRate. The loop then has a single comparison. Merely correcting the dead half of the condition to item == 10000 && vatName == "ZW" is not enough, because the other half would still accept a zero for "ZW" whenever a zero slot comes before the exempt one, as in the first table. Translating "ZW" to a rate in AddReceipt would also work, but getVAT already receives the VAT text for exactly this purpose, so the rule belongs there and the signature stays as it is. The parse of item.ToString() goes too, since it only reproduces an int we already hold.

One outcome changes beyond the slot number. If the table has no 10000 entry, "ZW" used to settle on a zero slot when there was one; now nothing matches and the result is the table length plus one, 8 for seven slots. That is the answer an unknown numeric rate already gets. The printer probably rejects such a code and the receipt then ends with an error, which still has to be checked on a device, but I prefer that to recording exempt goods as 0%. The comparison with "ZW" stays exact, so other non-numeric text still counts as rate 0. The comment at the call should say that the zero parsed from "ZW" is not what gets matched, and the summary of getVAT needs the new rule.

A test should pin down both tables above with "ZW", the same tables with "0" giving 4 and 5, "8" giving 2, and "ZW" against a table without 10000 giving 8. The numeric cases matter as much as the exempt ones, because for them the comparison is the same as before and the results must not move.

@@ -220,9 +220,10 @@
                                     foreach (var item in lines)
                                     {
                                         int vatRate = 0;
-                                        // VAT text that is not an integer, such as "ZW", parses to
-                                        // 0. The rate is scaled ×100 to match the table, so "8"
-                                        // becomes 800.
+                                        // VAT text that is not an integer parses to 0. For "ZW"
+                                        // that 0 is not a rate: getVAT recognises the text itself
+                                        // and looks for the exempt slot instead. The rate is
+                                        // scaled ×100 to match the table, so "8" becomes 800.
                                         int.TryParse(item.VAT, out vatRate);
                                         int vatCode = this.getVAT(vatRate * 100, item.VAT, dtablicaStanowVAT);
                                         // Quantity and price are sent as integers ×100, and the
@@ -291,19 +292,21 @@
 
         /// <summary>
         /// Returns the 1-based position of the first table entry that matches, which AddReceipt
-        /// passes to pReceiptItemEx as the VAT code. With no match it returns the table length plus
-        /// one, which is 8 here. For example, {2300, 800, 500, 0, 0, 0, 0} with rate 800 gives 2,
-        /// and rate 0 stops at the first zero slot and gives 4.
+        /// passes to pReceiptItemEx as the VAT code. The name "ZW" matches only the exempt entry,
+        /// which the printer stores as 10000; any other name matches the entry equal to vatRate.
+        /// With no match it returns the table length plus one, which is 8 here. For example,
+        /// {2300, 800, 500, 0, 10000, 0, 0} gives 2 for rate 800, 4 for rate 0 and 5 for "ZW".
         /// </summary>
         private int getVAT(int vatRate, string vatName, int[] stawkaVat)
         {
             int retValue = 1;
+            // "ZW" arrives with vatRate 0, so the value to look for is chosen by name. Otherwise
+            // exempt goods would be registered under the 0% slot or an unused one.
+            int szukanaStawka = vatName == "ZW" ? 10000 : vatRate;
 
             foreach (var item in stawkaVat)
             {
-                int stawka = 0;
-                int.TryParse(item.ToString(), out stawka);
-                if ((stawka == 0 && item == 10000 && vatName == "ZW") || (stawka == vatRate))
+                if (item == szukanaStawka)
                     break;
                 // One step per entry passed over, starting from 1, so the result is a position
                 // rather than an index.
